The oscillation replay data gets different line endings on different platforms. Within a frame the lines end in a bare newline, but the last line of each frame ends with the platform newline. On Windows that is a carriage return plus newline. The output lines the tests inspect can likewise keep a stray carriage return. The replayed input and the parsed output should not depend on the platform's newline.

Replay builds each frame with one AppendLine call. Its interpolated string joins the five time,tag,value lines with literal \n. AppendLine then appends Environment.NewLine after the last of them. On Linux everything ends in \n. On Windows, frame 0 produces "...,OSC1:VPHA,0\n...,OSC1:FREQ,60\r\n". A reader that splits the file on \n would probably see the frequency value as "60\r" on every frame, while the other four tags parse cleanly. The data the detector sees then depends on the machine running the tests. That is exactly what a synthetic replay is meant to avoid.

Run has the mirror problem. It splits the host's printed output on '\n' only. If the host writes Environment.NewLine, each Windows line keeps a trailing \r. The current assertions mostly survive this. The Matches pattern is not anchored, and field 4 of the split is probably not the last one. Still, the comment's claim that the array holds "only printed lines" is not quite true there.

I considered keeping the single AppendLine and swapping the embedded \n for Environment.NewLine. That would make the file consistent, but it would still feed \r\n to a reader that may only expect \n. Writing each of the five lines with its own explicit "\n" instead gives identical bytes on every platform. It also makes each tag line easy to read. I keep CultureInfo.InvariantCulture on every Append, because the current value is a double and must keep its '.' decimal separator. For the output side, splitting on both '\r' and '\n' with RemoveEmptyEntries does the job. A \r\n pair then leaves only an empty piece between the two characters, and that piece is dropped just like the one after the final newline. I use new[] { '\r', '\n' } rather than a collection expression so overload resolution stays on the char[]-plus-options overload.

Nothing else changes: the frame count, timestamps, values and tag order stay as they are. On Linux the generated text is byte-for-byte what it was before. The existing tests remain the check. The forced-oscillation case must still give exactly two alarm lines. The out-of-band and below-threshold runs must still print nothing.

@@ -38,8 +38,13 @@
             // one second.
             string time = start.AddTicks(frame * Ticks.PerSecond / 30).ToString("O");
             // Each frame writes five time,tag,value lines; only the current magnitude changes over
-            // time.
-            lines.AppendLine(CultureInfo.InvariantCulture, $"{time},OSC1:IPHM,{current}\n{time},OSC1:IPHA,-30\n{time},OSC1:VPHM,76210\n{time},OSC1:VPHA,0\n{time},OSC1:FREQ,60");
+            // time. Every line ends in a bare \n whatever the platform's newline is, so no value
+            // picks up a trailing \r.
+            lines.Append(CultureInfo.InvariantCulture, $"{time},OSC1:IPHM,{current}\n");
+            lines.Append(CultureInfo.InvariantCulture, $"{time},OSC1:IPHA,-30\n");
+            lines.Append(CultureInfo.InvariantCulture, $"{time},OSC1:VPHM,76210\n");
+            lines.Append(CultureInfo.InvariantCulture, $"{time},OSC1:VPHA,0\n");
+            lines.Append(CultureInfo.InvariantCulture, $"{time},OSC1:FREQ,60\n");
         }
 
         return lines.ToString();
@@ -48,9 +53,9 @@
     private static string[] Run(TestHost host, double percent, double frequency)
     {
         host.WriteFile("oscillation.csv", Replay(percent, frequency));
-        // RemoveEmptyEntries drops the empty piece after the final newline, so the array holds
-        // only printed lines.
-        return host.Run().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // Splitting on both \r and \n with RemoveEmptyEntries drops the empty pieces left by a
+        // \r\n pair or the final newline, so the array holds only printed lines, without a \r.
+        return host.Run().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
